A jump off a swinging rope carries over the swing velocity times a multiplier, with no upper bound, so a very fast swing launches the player arbitrarily hard. Designers need to cap the carried speed for static and non-static ropes separately, with sideways and vertical speed limited independently. Ropes with no cap configured must keep launching exactly as they do today.

On a rope jump, State2DJumpEnterFromSwingingRopeState picks one of two JumpFromRopeSettings objects, depending on whether the rope is static, and multiplies SwingingExitVelocity by RetainVelocityMultiplier. The result goes into mRetainedSwingingVelocity and is added to the velocity cache. The multiplier is the only tuning value in the settings, so the launch grows linearly with the swing. A designer who wants a normal swing to feel generous has to accept an extreme launch from a fast one, and lowering the multiplier to tame the fast case also dulls every ordinary jump.

I want an upper limit applied after the multiplier, held in JumpFromRopeSettings so that each kind of rope has its own. Limiting the whole vector's length is the obvious alternative, but it couples the axes: a fast sideways swing would then also lose height, which changes which ledges are reachable. Two limits, one for x and one for y, let a level keep full lift while reining in sideways speed. The calculation fits on the settings class, since it needs only its own fields and the exit velocity, and the jump method then just asks for the retained velocity.

With an exit velocity of (30, 24, 0) and a multiplier of 0.5, the present line stores and adds (15, 12, 0). With a horizontal limit of 10 and no vertical limit, the new code gives (10, 12, 0). A leftward exit of (-30, 4, 0) gives (-15, 2, 0) today and (-10, 2, 0) under the same limit, because the clamp is symmetric. The vertical limit works the same way, so it holds back a downward exit as well as an upward one.

Zero or less has to mean no limit. Settings saved before these fields exist should load them as zero, and treating zero as a real cap would remove all momentum from every existing rope. With both fields at zero, the helper returns the plain product, so the result matches today's. The z component is only scaled, as now. The limited vector is what gets stored as well as what is added to the cache, so anything else that reads mRetainedSwingingVelocity sees the same figure; the horizontal boost cap probably does, and that agreement is what I want. PlayerStatesCommon holds this class as a public field and calls MyStart on it, and neither is affected.

The comment saying that only the multiplier differs between the two settings becomes false, so it has to change, as does the description of the stored velocity. A test can work on JumpFromRopeSettings directly: both limits at zero return the scaled vector, a limit above the scaled speed changes nothing, a limit below it clamps to the right sign on each axis, and limiting x leaves y alone. It should also pin down that the limit applies after the multiplier: an exit x of 16 at 0.5 with a limit of 10 must give 8, not 5.

@@ -26,16 +26,16 @@
     public float JumpFromRopeHorizontalBoostDeadzone;
 
     /// <summary>
-    /// Picked by whether the current rope reports itself static; only the multiplier differs
-    /// between the two.
+    /// Picked by whether the current rope reports itself static; the multiplier and the speed
+    /// limits can differ between the two.
     /// </summary>
     public JumpFromRopeSettings JumpFromStaticRopeSettings;
     public JumpFromRopeSettings JumpFromNonStaticRopeSettings;
 
     private PlayerLogic mPlayerLogic;
     /// <summary>
-    /// Scaled exit velocity from the last rope jump. It is zeroed on entering a rope from a
-    /// non-rope state.
+    /// Scaled and limited exit velocity from the last rope jump. It is zeroed on entering a rope
+    /// from a non-rope state.
     /// </summary>
     private UnityEngine.Vector3 mRetainedSwingingVelocity;
 
@@ -43,6 +43,31 @@
     public class JumpFromRopeSettings
     {
         public float RetainVelocityMultiplier;
+
+        /// <summary>
+        /// Highest horizontal speed kept after the multiplier, in either direction. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float MaxRetainedHorizontalSpeed;
+
+        /// <summary>
+        /// Highest vertical speed kept after the multiplier, up or down. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float MaxRetainedVerticalSpeed;
+
+        public UnityEngine.Vector3 GetRetainedVelocity(UnityEngine.Vector3 exitVelocity)
+        {
+            var retainedVelocity = exitVelocity * RetainVelocityMultiplier;
+            retainedVelocity.x = LimitSpeed(retainedVelocity.x, MaxRetainedHorizontalSpeed);
+            retainedVelocity.y = LimitSpeed(retainedVelocity.y, MaxRetainedVerticalSpeed);
+            return retainedVelocity;
+        }
+
+        private static float LimitSpeed(float speed, float maxSpeed)
+        {
+            return maxSpeed > 0f ? UnityEngine.Mathf.Clamp(speed, -maxSpeed, maxSpeed) : speed;
+        }
     }
 
     public void StateEnterCheck(CharState sourceCharState, CharState enteringCharState)
@@ -89,8 +114,8 @@
         var jumpSets = !mPlayerLogic.SwingingRope.IsRopeStatic() ? JumpFromNonStaticRopeSettings : JumpFromStaticRopeSettings;
 
         // Example: an exit velocity of (10, 4, 0) with a multiplier of 0.5 stores (5, 2, 0) and
-        // adds it to the cached velocity.
-        mRetainedSwingingVelocity = SwingingExitVelocity * jumpSets.RetainVelocityMultiplier;
+        // adds it to the cached velocity. With a horizontal limit of 3 it stores (3, 2, 0).
+        mRetainedSwingingVelocity = jumpSets.GetRetainedVelocity(SwingingExitVelocity);
         mPlayerLogic.VelocityCache.AddToVelocity(mRetainedSwingingVelocity);
     }
 
